A new player lands on the main menu with no hint of how the game works. The tutorial only appears if they find and tap How To Play. The tutorial should open by itself on the first launch, once the splash doors open, and never again after the player has closed it once. It must not appear over another window or when the menu is entered for online play. Whether it appears automatically, and after what delay, should be settable in the inspector. Opening the tutorial should always start at the first slide. Closing it with Escape should count the same as the Close button.

Today the tutorial is reachable only through `HowToPlayBTNClicked`, which plays the click sound and activates `TutorialGO`. It does not touch `TutorialNumber` or call `TutorialSlider`. Nothing anywhere in the menu asks whether the player has seen the tutorial, so a first-time player has to discover the button. I want the menu to offer the tutorial once on its own and then remember that it has done so.

Remembering it is a one-bit fact per device. The file already keeps per-device state in `PlayerPrefs` (`NameSubmitted`, the encrypted score, the Facebook name and id). An int key read with `GetInt`, which returns 0 when the key is absent, gives exactly the "not seen yet" default for a fresh install. No server or existing saved data depends on it, because the key is new. I keep the key name in a private constant so the read and the write cannot drift apart.

The moment "seen" is recorded matters. Marking it when the tutorial opens would lose it if the app is killed before the player reads anything. Marking it on close means a player who quits mid-tutorial gets it again next time, which is the kinder failure. There are two ways to close it today. `CloseBTNClicked` resets `TutorialNumber` to 1, calls `TutorialSlider` and deactivates `TutorialGO`. The Escape path in `EscapeBTNClicked` only deactivates `TutorialGO`. I fold both into one `CloseTutorial` helper that does the reset, the deactivation and the pref write, with a `Save` like the other pref writes here. Escape then behaves like the Close button. Mirroring that, `OpenTutorial` sets `TutorialNumber` to 1, calls `TutorialSlider` and activates `TutorialGO`. `HowToPlayBTNClicked` uses it after the click sound, so the button's sound and the callers' `HowToPlayBTNClicked` entry point stay as they are.

That reset changes one visible behaviour. Today a player can press Escape on slide 4 and then tap How To Play. `TutorialNumber` is still 4 and nothing changed which slide is active, so the tutorial probably reopens on slide 4. Pressing Back then walks from 4. With the new lines, Escape runs `CloseTutorial`, so `TutorialNumber` is 1 and slide 1 is active, and reopening also forces slide 1. I state this in the task because it is the only difference a player notices outside the first launch.

When should the automatic opening happen? `Update` accumulates `ShowCounter` and, once it exceeds `HideSplashAfter`, calls `SplashScreenFadeOut` every frame to slide the doors apart. That is the natural trigger, but it fires every frame. So `Start` only raises a pending flag, and `Update` clears it on the first frame past `HideSplashAfter` and starts a coroutine. The flag guarantees a single start. The coroutine first waits `TutorialAutoShowDelay` seconds so the doors have moved. I expose that delay, along with a `ShowTutorialOnFirstLaunch` switch, as public fields next to `TutorialScreens`. That keeps them in the same inspector group as the other tuning values. The defaults are on and 1 second.

`Start` must not raise the flag when `ShowOnlineMenuKey` is true (returning for online play, doors hidden in `Awake`). It also must not raise it when `ShowInterNetPanelDirectly` is true, because that path jumps straight into `OnlineBTN`. I place the check before the block that resets `ShowInterNetPanelDirectly` to false, so it still sees the caller's value.

The coroutine also has to avoid stacking the tutorial over something else. `LoginScreen` and `InfoLoginScreen` may well be up at launch. They are exactly what a new player sees first, so the coroutine waits frame by frame until both are inactive. Any other window that is open by then is a choice the player already made: the about screen, the quit window, the online lobby, the no-internet or update window, the local game type panel, the please-wait panel, or the tutorial itself opened by hand. In that case the coroutine stands down without marking the tutorial seen, so it is offered on the next launch instead. I prefer this to queuing it behind those windows. Several of them lead to a scene load, and the coroutine dies with the menu anyway.

I considered a cleaner route: derive the slide count from `TutorialScreens.Length` and drop the seven-case switch in `TutorialSlider`. That is unrelated to this feature, and the switch already maps 1..7 correctly, so I leave it alone. I also considered checking "seen" in `HowToPlayBTNClicked` rather than in a new path. That would not help, since the whole point is a player who never taps that button.

Edge cases. If `HideSplashAfter` is smaller than the 1.3 s door-sound threshold, nothing changes, because the flag logic is independent of `DoorOpenOne`. If the player taps the splash, `SplashScreenClicked` deactivates `SplashScreen`, but `ShowCounter` keeps counting in `Update`, so the trigger still comes. If the player presses Escape during the wait and opens the quit window, the final check sees `QuitWindowGO` active and skips. If the player finishes the tutorial normally with Close, the pref becomes 1. The next `Start` reads 1 and never raises the flag. The seen check in `CloseTutorial` only skips a redundant write and `Save` when the key is already 1.

Worked example one: a fresh install with `HideSplashAfter` at some value H and the default delay. Under the present lines the menu sits idle after the doors open until the player taps something. Under the new lines, on the first frame with `ShowCounter` > H the coroutine starts. About one second later, if no login window is up, `TutorialGO` is active on slide 1 with `TutorialNumber` 1. Closing it writes `TutorialSeen` = 1. The second launch behaves like today.

Worked example two: same install, but the player reaches the menu through `ShowInterNetPanelDirectly` = true. `Start` sees true, does not raise the flag, and then resets it to false as before. No tutorial appears, and the seen key stays 0 for a later ordinary launch.

A test should pin down several things. A cleared `TutorialSeen` key leads to exactly one automatic opening per launch. Both Close and Escape set the key to 1. With the key at 1 nothing opens. With `ShowOnlineMenuKey` or `ShowInterNetPanelDirectly` true nothing opens. An open quit window at the end of the delay suppresses the opening without setting the key. How To Play always shows slide 1 regardless of where the tutorial was last left.

@@ -20,6 +20,15 @@
 	float PlaceOut =20;
 	public AudioClip BtnClickedFX,DoorOpenFX;
 	public GameObject [] TutorialScreens;
+	/// <summary>
+	/// When on, the tutorial opens by itself after the splash doors open, until the player has
+	/// closed it once. The delay counts from the moment the doors start sliding.
+	/// </summary>
+	public bool ShowTutorialOnFirstLaunch = true;
+	public float TutorialAutoShowDelay = 1f;
+	// PlayerPrefs key set to 1 once the tutorial has been closed.
+	const string TutorialSeenKey = "TutorialSeen";
+	bool AutoTutorialPending;
 	AsyncOperation async;
 	/// <summary>
 	/// Compared with the version served by the version check. A lower number opens the update
@@ -80,6 +89,12 @@
 			SlashSign.SetActive (true);
 		}
 		SetOnlineChatPlayerName ();
+
+		// First launch: queue the tutorial for when the splash doors open. Not queued when the menu
+		// is entered for online play.
+		if (ShowTutorialOnFirstLaunch == true && ShowOnlineMenuKey == false && ShowInterNetPanelDirectly == false && PlayerPrefs.GetInt (TutorialSeenKey) == 0) {
+			AutoTutorialPending = true;
+		}
 
 
 
@@ -451,7 +466,7 @@
 	void EscapeBTNClicked ()
 	{
 		if (TutorialGO.activeSelf == true) {
-			TutorialGO.SetActive (false);
+			CloseTutorial ();
 		} else if (AboutScreen.activeSelf == true) {
 			AboutScreen.SetActive (false);
 		} else if (LoginScreen.activeSelf == true) {
@@ -485,6 +500,10 @@
 		}
 		if (ShowCounter > HideSplashAfter) {
 			SplashScreenFadeOut ();
+			if (AutoTutorialPending == true) {
+				AutoTutorialPending = false;
+				StartCoroutine (AutoShowTutorialCoroutine ());
+			}
 		}
 
 
@@ -565,7 +584,50 @@
 	public void HowToPlayBTNClicked ()
 	{
 		audioSrc.PlayOneShot (BtnClickedFX);
+		OpenTutorial ();
+	}
+
+	/// <summary>
+	/// Opens the tutorial on its first slide.
+	/// </summary>
+	void OpenTutorial ()
+	{
+		TutorialNumber = 1;
+		TutorialSlider ();
 		TutorialGO.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes the tutorial, rewinds it to the first slide and records that it has been seen, so it
+	/// no longer opens by itself.
+	/// </summary>
+	void CloseTutorial ()
+	{
+		TutorialNumber = 1;
+		TutorialSlider ();
+		TutorialGO.SetActive (false);
+		if (PlayerPrefs.GetInt (TutorialSeenKey) == 0) {
+			PlayerPrefs.SetInt (TutorialSeenKey, 1);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the delay and for the login windows to close, then opens the tutorial unless
+	/// another window is open. When it stands down, the tutorial is offered again next launch.
+	/// </summary>
+	IEnumerator AutoShowTutorialCoroutine ()
+	{
+		yield return new WaitForSeconds (TutorialAutoShowDelay);
+		while (LoginScreen.activeSelf == true || InfoLoginScreen.activeSelf == true) {
+			yield return null;
+		}
+		if (TutorialGO.activeSelf == false && AboutScreen.activeSelf == false && QuitWindowGO.activeSelf == false
+		    && OnlineMenuWindow.activeSelf == false && NoInternetWindow.activeSelf == false && UpdateWindowsGO.activeSelf == false
+		    && LocalGameTypeGO.transform.GetChild (0).gameObject.activeSelf == false
+		    && PleaseWaitWindowFather.transform.GetChild (0).gameObject.activeSelf == false) {
+			OpenTutorial ();
+		}
 	}
 
 	public void AboutBTNClicked ()
@@ -726,9 +788,7 @@
 	public void CloseBTNClicked ()
 	{
 		audioSrc.PlayOneShot (BtnClickedFX);
-		TutorialNumber = 1;
-		TutorialSlider ();
-		TutorialGO.SetActive (false);
+		CloseTutorial ();
 	}
 
 	public void SkipBTNClicked ()
